When a WindowFrame3DDepth is made smaller than its two corner pieces allow, for example after its public MinimumSize is lowered or cleared, the resize logic gives the edge pieces negative lengths. The right and bottom pieces then land on top of the left and top corners. The frame should stay laid out sensibly at any size.

The SizeChanged handler takes the edge thickness from pictureBox_Right.Width and pictureBox_Bottom.Height. The stretched span is the client extent minus two of those thicknesses. That span becomes the length of the top, bottom, left and right pieces, and also the offset of the far-side pieces. Nothing bounds the result. The comment relies on the 80x80 MinimumSize, but MinimumSize is a public property on the control. A caller can set it to Size.Empty and then size the frame to 50x50. With 40-pixel edges, horizontalFrameWidth becomes 50 - 80 = -30. pictureBox_Top and pictureBox_Bottom get a width of -30. pictureBox_Right and pictureBox_TR are placed at x = -30 + 40 = 10, which is well inside the left corner. The same happens vertically.

The fix belongs where the span is computed, not in each assignment. Both the lengths and the far-side coordinates come from the same two variables, so clamping horizontalFrameWidth and verticalFrameHeight to zero with Math.Max covers everything at once. For the 50x50 case the top and bottom widths become 0. The right-hand pieces then sit at x = 0 + 40 = 40, directly against the left corner, and the window clips them at 50. For the normal 800x600 case nothing changes: the spans stay 720 and 520, and the right pieces stay at 760 and the bottom ones at 560. I considered forcing MinimumSize back in the handler, but that would override a property the caller deliberately set, which is a behaviour change nobody asked for.

The comment that claims MinimumSize guarantees non-negative lengths has to be corrected. The comment on far-side placement should say what happens when the span is zero. The BackColor override and the constructor are unaffected, so the existing BackColor test still holds.

A test should clear MinimumSize, set the size to 50x50, and check that no child piece has a negative width or height. It should also check that the right-hand pieces start at the edge thickness rather than inside the left corner. A second case at a comfortable size such as 800x600 should confirm that the 720/520 spans and the 760/560 offsets are unchanged. Because the pieces are private designer fields, the test will probably need to go through the Controls collection.

@@ -41,10 +41,12 @@
             int width = pictureBox_Right.Width;//Ширина вертикальных рамок
             int height = pictureBox_Bottom.Height;//Высота горизонтальных рамок
             // Edges span the client area minus two fixed-size corners. At 800x600 with 40-pixel
-            // edges, top and bottom get 720 and left and right get 520. With 40-pixel edges, the
-            // 80x80 MinimumSize keeps both lengths at zero or above.
-            int horizontalFrameWidth = this.ClientRectangle.Right - width * 2;//Ширина горизонтальных рамок
-            int verticalFrameHeight = this.ClientRectangle.Bottom - height * 2;//Высота вертикальных рамок
+            // edges, top and bottom get 720 and left and right get 520. MinimumSize is public and
+            // can be lowered or cleared, so a client area smaller than two corners is possible;
+            // the span is then clamped to zero instead of going negative (50x50 with 40-pixel
+            // edges gives 0, not -30).
+            int horizontalFrameWidth = Math.Max(0, this.ClientRectangle.Right - width * 2);//Ширина горизонтальных рамок
+            int verticalFrameHeight = Math.Max(0, this.ClientRectangle.Bottom - height * 2);//Высота вертикальных рамок
 
             pictureBox_Top.Width = horizontalFrameWidth;
             pictureBox_Bottom.Width = horizontalFrameWidth;
@@ -52,7 +54,9 @@
             pictureBox_Right.Height = verticalFrameHeight;
 
             // Far-side pieces sit one edge-length past the stretched span: right x = 720 + 40 =
-            // 760, bottom y = 520 + 40 = 560.
+            // 760, bottom y = 520 + 40 = 560. With a clamped span of zero they sit right against
+            // the near-side corners (x = 40, y = 40) instead of overlapping them, and whatever
+            // falls outside the client area is simply clipped.
             pictureBox_Bottom.Location = new Point(width, verticalFrameHeight + height);
             pictureBox_BL.Location = new Point(0, verticalFrameHeight + height);
             pictureBox_Right.Location = new Point(horizontalFrameWidth + width, height);
